The only copy of a rendered receipt image is the PNG written automatically into the Fiscal_Receipts folder under the current directory. A user who wants to send a receipt to a customer, or keep it somewhere else, has to find that folder by hand. The user should be able to save a copy of the receipt currently shown in the picture box to a location and file name of their choice. The suggested name should match the automatic copy. The automatic save should keep working exactly as it does today.

When a receipt is paid, or the last document is regenerated, GenerateOnlineBon reads the lines from the journal and draws them into a bitmap. It then sets that bitmap as picBox_Main.Image and saves it as "Fiscal_Receipts/{fiscalNumber}-{fNumber}.png". That folder is the only place the image is written. Because the path is relative, where the folder ends up depends on the working directory the program was started from. There is no way to export the receipt the user is looking at.

What I want is a way to save the displayed image elsewhere, using only what the form already has. The picture box is the natural place to start it from. I can hook its DoubleClick event in the constructor next to the other initial setup, so the designer does not need to change. A SaveFileDialog from Windows Forms handles choosing the location, and Image.Save with ImageFormat.Png is the same call GenerateOnlineBon already uses.

I considered making the saving path itself configurable instead. That would change where the automatic copy goes, and other tooling may rely on that folder. Keeping the automatic save untouched and adding a separate, user-driven copy changes nothing for anyone relying on the current behaviour. I also considered rebuilding the image from the journal on demand. That would send more commands through the shared output buffer and answ. Saving the bitmap already in picBox_Main.Image avoids any device traffic.

For the suggested name, I don't want to rebuild it from fiscalNumber and fNumber inside the new handler. fNumber is set in ReadEJ as soon as a receipt is selected, before the image is drawn, so it can run ahead of what is actually shown. So GenerateOnlineBon will compute the file name once into a local, remember it in a new field, and then save. The field is assigned before Save. If the directory write fails, the remembered name still belongs to the image that was just put into the picture box. The saved path is built from tempFolder plus that name. With fiscalNumber "DT000000" and fNumber "123", it is "Fiscal_Receipts/DT000000-123.png" both now and afterwards. The dialog then suggests "DT000000-123.png".

The handler has to cope with there being nothing to save. picBox_Main.Image is null before the first receipt is drawn. btn_Exit_Click and the receipt-open path in btn_Add_Click also clear it. In those cases the double-click simply does nothing. If the user cancels the dialog, nothing is written. Otherwise the image is saved as PNG to the chosen file. The dialog's filter is PNG-only and adds the extension, so a name typed as "customer" becomes "customer.png". Its overwrite prompt asks before replacing an existing file, unlike the automatic save, which overwrites silently. Failures such as a read-only target are shown in a message box formatted like the other handlers' errors.

One stale case remains. GenerateOnlineBon can return early when ReadEJ gives back no lines, and then the previous image is still shown. The remembered name still belongs to that previous image, because it is only updated alongside the image. So the suggestion stays consistent with what the user sees.

Nothing else in the form's behaviour changes. The receipt commands, the journal reading, the automatic file name and the status texts are all unchanged. The new field is private and unrelated to the fields the tests read by reflection, so those lookups still find what they find today. The comment above the save line describes the name format and the overwrite behaviour. I'll keep that comment accurate for the reshaped lines.

A test should check that after GenerateOnlineBon succeeds, the remembered name equals fiscalNumber, a dash, the receipt number and ".png", and that the automatic file still appears at the same relative path. A second check should show that double-clicking with no image does nothing and throws nothing. The dialog itself is hard to drive in a unit test, so I'd leave it to manual checking.

@@ -48,6 +48,11 @@
     /// name.
     /// </summary>
     private string fNumber = "";
+    /// <summary>
+    /// File name of the receipt image last put into the picture box, for example
+    /// "DT000000-123.png". It is suggested when the user saves a copy of the shown receipt.
+    /// </summary>
+    private string lastBonFileName = "";
     // The protocol object.
     private UDatecsProtocol.DatecsProtocol protocol;
     /// <summary>
@@ -94,6 +99,9 @@
       // The customer-data group is editable only while the invoice box is ticked.
       grb_InfoPerson.Enabled = chb_Invoice.Checked;
       pnl_Advance.Enabled = protocol.IsOpen;
+
+      // Double-clicking the shown receipt saves a copy of its image where the user chooses.
+      picBox_Main.DoubleClick += picBox_Main_DoubleClick;
 
       // Standard selection for combobox
       cbx_Payment.SelectedIndex = 0;
@@ -603,7 +611,10 @@
           System.IO.Directory.CreateDirectory(tempFolder);
         // The file name uses the fiscal number and the journal receipt number. For example,
         // "DT000000-123.png". An existing file with the same name is overwritten by Save.
-        picBox_Main.Image.Save(string.Format("Fiscal_Receipts/{0}-{1}.png", fiscalNumber, fNumber), System.Drawing.Imaging.ImageFormat.Png);
+        // The name is remembered first, so it always belongs to the image just shown.
+        string fileName = string.Format("{0}-{1}.png", fiscalNumber, fNumber);
+        lastBonFileName = fileName;
+        picBox_Main.Image.Save(string.Format("{0}/{1}", tempFolder, fileName), System.Drawing.Imaging.ImageFormat.Png);
 
       }
       catch (Exception error)
@@ -613,6 +624,38 @@
       finally
       {
         lbl_Status.Text = "";
+      }
+    }
+
+    /// <summary>
+    /// Saves a copy of the shown receipt image to a file the user chooses. The copy kept under
+    /// Fiscal_Receipts is not touched. Nothing happens when no receipt is shown.
+    /// </summary>
+    private void picBox_Main_DoubleClick(object sender, EventArgs e)
+    {
+      // The image is cleared when a new receipt is opened and when the sale view is left.
+      if (picBox_Main.Image == null)
+        return;
+
+      try
+      {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+          dialog.Filter = "PNG (*.png)|*.png";
+          dialog.DefaultExt = "png";
+          dialog.AddExtension = true;
+          dialog.OverwritePrompt = true;
+          // Suggests the same name as the copy saved under Fiscal_Receipts.
+          dialog.FileName = lastBonFileName;
+          if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+          picBox_Main.Image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+        }
+      }
+      catch (Exception error)
+      {
+        MessageBox.Show(this, string.Format("{0}", error.Message));
       }
     }
 
